Reopening one puzzle from a collection means loading the whole archive and building a source for every puzzle in it, then picking one by position. A saved puzzle path only keeps its archive and number privately, so a caller cannot get them back to do that reopening. The loader should be able to return just the numbered puzzle from a text, under the same path the full load would give it.

Today `load_puzzle_archive` is the only way in. It reads all lines, finds the boards, works out each puzzle's start, and builds a `PuzzleSource` for every board. For a numbered puzzle that path is `new PuzzlePath(path, i + 1)`. A caller that wants puzzle 3 of a large set gets a `PuzzleSource` built for every puzzle in the set. It then has to index into the array and check the bounds itself. `PuzzlePath` keeps `archive` and `number` as private fields. Code holding a restored path therefore cannot ask which file to open or which puzzle to take, short of parsing `full_name`. The type can be serialized but it cannot be turned back into a puzzle.

I want a static loader beside the archive one. It takes the input, the file's path and a number counted from 1, and it builds only that puzzle. I also want two read-only properties on `PuzzlePath` that expose the archive path and the number. The fields are already named `archive` and `number`, so the properties need other names. `archive_path` and `puzzle_number` keep the existing `VirtualPath` members and the serialized keys as they are. I could wrap `load_puzzle_archive` and index the result, which would be shorter. But it would still construct every `PuzzleSource`, and avoiding that is the point. So the new method reuses `read_lines`, `find_boards`, `puzzle_start` and `slice` and computes only the three bounds it needs.

The single source must match what the full load would produce. The header is the lines before `puzzle_start(lines, 0, boards[0].start)`, which is what `starts[0]` is in the archive path. The puzzle begins at `puzzle_start` from the previous board's `limit` to its own `start`. It ends at the next puzzle's start, or at `lines.Length` for the last one. With one board or none, the archive path returns the whole text under the file's own path, and only if `source.puzzle` is not null. The new method does the same for number 1 and returns null for any other number. With several boards, a number below 1 or above the board count returns null. An in-range number returns its source the same way the archive path does, without looking at `source.puzzle`. A null path still yields a null puzzle path.

Some examples. Take a text with three boards. Today `load_puzzle_archive` returns three sources, and the second one has path `PuzzlePath(path, 2)` and lines from `starts[1]` to `starts[2]`. The new method with number 2 returns a source with the same path, header and lines, and builds no others. Number 4 returns null. For a text with a single board, number 1 gives the one source under the file's own path, and number 2 gives null.

A test should load each puzzle of a multi-puzzle text by number and compare its path, header lines and body lines with the matching entry of `load_puzzle_archive`. It should also check null for 0 and for count + 1, and check the single-board case. It should check that `archive_path` and `puzzle_number` return what `PuzzlePath` was constructed with. Nothing that existing callers use changes.

@@ -39,6 +39,37 @@
                     slice(lines, starts[i], starts[i + 1] - starts[i]));
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads only the puzzle with the given number (counted from 1), with the same path,
+        /// header and lines load_puzzle_archive would give it. Returns null if there is none.
+        /// </summary>
+        public static PuzzleSource load_puzzle(Input input, VirtualPath path, int number)
+        {
+            string[] lines = read_lines(input);
+            List<Range> boards = find_boards(lines);
+
+            if (boards.Count <= 1) {
+                if (number != 1)
+                    return null;
+                var source = new PuzzleSource(path, new PuzzleSource.Header(new string[0]), lines);
+                return source.puzzle == null ? null : source;
+            }
+            if (number < 1 || number > boards.Count)
+                return null;
+
+            int index = number - 1;
+            int start = puzzle_start(lines, index == 0 ? 0 : boards[index - 1].limit, boards[index].start);
+            int limit = index + 1 < boards.Count
+                ? puzzle_start(lines, boards[index].limit, boards[index + 1].start)
+                : lines.Length;
+
+            var header = new PuzzleSource.Header(slice(lines, 0, puzzle_start(lines, 0, boards[0].start)));
+            return new PuzzleSource(
+                path == null ? null : new PuzzlePath(path, number),
+                header,
+                slice(lines, start, limit - start));
         }
 
         internal static string[] read_lines(Input input)
@@ -100,6 +131,12 @@
             public string name { get { return number.ToString(); } }
             public string extension { get { return String.Empty; } }
 
+            /// <summary>The path of the collection file this puzzle lives in.</summary>
+            public VirtualPath archive_path { get { return archive; } }
+
+            /// <summary>The puzzle's number in its collection, counted from 1.</summary>
+            public int puzzle_number { get { return number; } }
+
             public bool equals(VirtualPath x)
             {
                 return x != null && String.Equals(full_name, x.full_name, StringComparison.InvariantCultureIgnoreCase);
